The value tests for the packet records spell out the same long constructor calls again and again. A row of eight booleans appears three times to vary only the last one, and the navigation records repeat five identical numbers and a nested list construction around a single differing state. The pairs that check equality and hash code are also written out twice. A reader has to compare arguments by eye to see what each case is about. Make each case show only what it varies, while every existing check keeps its values and its strictness.

The trouble here is the noise around the cases, not what they check. The flags case builds FrameControlFlags three times from eight positional booleans. The first two rows are the same and the third differs only in its final argument. Nothing in the calls says so; the comment above the inequality has to, and a reader who wants to trust it must line up the booleans by hand. A slip in the fifth position of one row would still leave the records unequal, so the NotEqual check would pass for the wrong reason.

The navigation case has the same weakness in a longer form. Each of a, b and sameAsA repeats 10, 20, 10, 10, 28 and then wraps one PreviousPacketState in Cons and Empty. The comment below them claims that the five numbers tie and that the list decides the order. That claim rests on three copies staying in step. If somebody changed one number in b, the comparison could be settled before the list is reached, and the check would stop testing what it says.

The file already has the right answer for PlcpInfo: the Plcp helper fixes most fields and takes only the ones a case varies. I follow that pattern, with Flags taking the last flag and NavigationWithState taking the one state in the list. Shared local variables would be a weaker cure, because equality between two names for one object proves nothing about value equality. A helper that constructs a new record on each call removes the repetition and still hands the assertion two separate records.

That point matters most for sameAsA. It would be tempting to pass early again, but then both lists would hold the same state object, and the check could pass on reference identity inside the list. So I keep building a second PreviousPacketState with 1, Control_Rts, 100 and 0, and I say why in a comment. I also let the helper take a whole state and not just the number that varies. The literals 100 and 200 then stay in the test where the ordering comment refers to them, and I need not assume the numeric type of that constructor parameter.

The remaining repetition is the pair of assertions that two records are equal and that their hash codes agree, once for plcp and once for a and sameAsA. I put the pair in AssertSameValueAndHash. It is generic, so Assert.Equal still sees the record type and not object, and it is constrained to IEquatable of that type, which F# records with structural equality implement. I use it only where both checks stand today. The flags case checks equality without a hash, and I leave it that way, since adding coverage is a separate matter from removing duplication.

Two examples show that the inputs are unchanged. Today the unequal flags record is built from true, false, false, true, false, false, true, true; Flags(true) passes exactly those eight values, and Flags(false) gives the row ending in false that the other two use. For navigation, a holds 10, 20, 10, 10, 28 and a list with the 100 state, and b the same numbers with the 200 state. NavigationWithState(early) and NavigationWithState(late) build those same records, so a.CompareTo(b) must still be negative, for the same reason as before.

The plcp pair behaves alike. At present Plcp(true, 54000000, -60, 6) is constructed once for the equality check and once more for the hash check. Afterwards one fresh record serves both, still distinct from plcp, so the hash agreement is still tested across two objects. The neighbouring inequality with -61 and the channel comparison stay as they are.

The comment at the top describes what Plcp fixes, so it should describe the two new builders as well; otherwise a reader learns one convention and finds three. The one cost I see is that a failing equality or hash check is now raised inside a helper, but the stack trace still leads to the calling line. These tests are themselves what pins the behaviour down, so no further test is needed.

@@ -2,7 +2,8 @@
  * Checks the F# packet records the engine uses: the defaults a new PacketDescriptor carries, and
  * that the records and their F# lists compare, hash and order by value, field by field in
  * declaration order. Plcp fixes every PlcpInfo field except FCS presence, rate, RSSI and channel,
- * so each case below varies only those.
+ * so each case below varies only those. In the same way Flags leaves open only the last flag, and
+ * NavigationWithState only the single previous state in the list.
  */
 using Microsoft.FSharp.Collections;
 using PacketData.Model;
@@ -35,18 +36,17 @@
             // The first fields tie at 1, so the second decides: 2 sorts before 3, whatever the
             // later fields hold.
             Assert.True(new MacAddresses(1, 2, 3, 4).CompareTo(new MacAddresses(1, 3, 0, 0)) < 0);
-            var flags = new FrameControlFlags(true, false, false, true, false, false, true, false);
-            Assert.Equal(flags, new FrameControlFlags(true, false, false, true, false, false, true, false));
+            var flags = Flags(false);
+            Assert.Equal(flags, Flags(false));
             // Records that differ only in their last flag are unequal.
-            Assert.NotEqual(flags, new FrameControlFlags(true, false, false, true, false, false, true, true));
+            Assert.NotEqual(flags, Flags(true));
             Assert.True(flags.Retry && flags.ProtectedFrame && !flags.Order);
             Assert.Equal(new BlockAckControl(true, false, true, 5), new BlockAckControl(true, false, true, 5));
             // false sorts before true in the first field, which decides even though the later
             // fields of the left record are larger.
             Assert.True(new BlockAckControl(false, false, true, 5).CompareTo(new BlockAckControl(true, false, false, 0)) < 0);
             var plcp = Plcp(true, 54000000, -60, 6);
-            Assert.Equal(plcp, Plcp(true, 54000000, -60, 6));
-            Assert.Equal(plcp.GetHashCode(), Plcp(true, 54000000, -60, 6).GetHashCode());
+            AssertSameValueAndHash(plcp, Plcp(true, 54000000, -60, 6));
             Assert.NotEqual(plcp, Plcp(true, 54000000, -61, 6));
             // The two records are identical up to the channel, so 1 before 6 decides the order.
             Assert.True(Plcp(true, 1, -60, 1).CompareTo(Plcp(true, 1, -60, 6)) < 0);
@@ -58,19 +58,34 @@
         {
             var early = new PreviousPacketState(1, FrameSuperType.Control_Rts, 100, 0);
             var late = new PreviousPacketState(1, FrameSuperType.Control_Rts, 200, 0);
-            var a = new PacketNavigation(10, 20, 10, 10, 28, FSharpList<PreviousPacketState>.Cons(early, FSharpList<PreviousPacketState>.Empty));
-            var b = new PacketNavigation(10, 20, 10, 10, 28, FSharpList<PreviousPacketState>.Cons(late, FSharpList<PreviousPacketState>.Empty));
-            var sameAsA = new PacketNavigation(10, 20, 10, 10, 28, FSharpList<PreviousPacketState>.Cons(new PreviousPacketState(1, FrameSuperType.Control_Rts, 100, 0), FSharpList<PreviousPacketState>.Empty));
+            var a = NavigationWithState(early);
+            var b = NavigationWithState(late);
+            // Built from a second state with the same fields as early, so that the equality below
+            // cannot come from both lists sharing one object.
+            var sameAsA = NavigationWithState(new PreviousPacketState(1, FrameSuperType.Control_Rts, 100, 0));
             // The five numbers tie, so the list decides, and its single element orders by 100
             // before 200.
             Assert.True(a.CompareTo(b) < 0);
-            Assert.Equal(a, sameAsA);
-            Assert.Equal(a.GetHashCode(), sameAsA.GetHashCode());
+            AssertSameValueAndHash(a, sameAsA);
             // 9 before 10 in the first field puts this record first despite its 99s and its empty
             // list.
             Assert.True(new PacketNavigation(9, 99, 99, 99, 99, FSharpList<PreviousPacketState>.Empty).CompareTo(a) < 0);
         }
 
+        // Equal records must also agree on their hash code, so the two checks go together.
+        private static void AssertSameValueAndHash<T>(T expected, T actual) where T : System.IEquatable<T>
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected.GetHashCode(), actual.GetHashCode());
+        }
+
+        private static FrameControlFlags Flags(bool lastFlag) =>
+            new FrameControlFlags(true, false, false, true, false, false, true, lastFlag);
+
+        // The five numbers are the same for every record, so only the state can tell two apart.
+        private static PacketNavigation NavigationWithState(PreviousPacketState state) =>
+            new PacketNavigation(10, 20, 10, 10, 28, FSharpList<PreviousPacketState>.Cons(state, FSharpList<PreviousPacketState>.Empty));
+
         private static PlcpInfo Plcp(bool fcsPresent, int rate, int rssi, int channel) =>
             new PlcpInfo(false, false, false, false, fcsPresent, rate, rssi, -95, false, false, false, false, true, false, false, true, 0, 0, false, false, 2437, channel, 20, false, 0, 0, 0, 0);
     }
